The before-power throttle FOD cases differ in the load they put on the tester, yet the operator is never told which load a run uses. The power-on prompt reads the same for every case, and when a run is aborted because messages were not captured, the result description only says to verify the setup and rerun. Please have both the power-on prompt and that aborted description state the load percentage of the case, in both test classes, so an operator can spot a wrong setup early and knows which step to repeat. Loads, prompt count, sequence and verdicts must stay as they are.

The power-on prompt in both classes is a fixed string, "Click Ok, then power on the PTxDUT.", so it carries nothing about the case being run. In the second class the lines right after it start the case, call GetLoadPercnt and pass the value to configureMPP_LoadForPTXPotentialPower. The load is therefore known to the code at about the same moment the operator is asked to act, but it only goes to the tester.

The same gap shows at the other end. When ValidateTest takes its Aborted branch, the description is "Could not capture complete messages. Verify setup and rerun." That is an instruction to repeat a setup without saying which one. Since the load is what the case sets on the tester, it is the most useful single fact to add there, and someone reading a list of aborted results should not have to translate a case number into a percentage.

I want one short sentence used in both places, so I add a private GetLoadStepText to each class. It calls GetLoadPercnt and returns the value inside a fixed phrase. Going through the existing lookup matters more than the wording: a second table of percentages, or text written by hand per case, could drift from what the tester is really given. With the lookup shared, the text follows the configured load as long as the case's enum value does not change during the run, and I see no reason it would.

An alternative is to move the GetLoadPercnt call above the prompts and reuse the IRQBL_Percent local. That would serve the prompt, but ValidateTest is a separate method and would need either a field or its own lookup. A field would also have to be right when validation happens without a completed run. Asking the lookup again is simpler, leaves the existing call next to the configure call, and does not disturb the order in which the case starts and the load is applied.

Another option is a third message box just for the load. I prefer to extend the existing power-on prompt, because an extra dialog means an extra confirmation on every case. The operator still confirms the same two messages, and the second one now ends with the load. The first prompt, about mating with the device powered off, stays as it is, since one mention before power-on is enough.

Take 3337 in the first class, which gives 50 percent. Today the prompt is "Click Ok, then power on the PTxDUT." and a missing capture yields "Could not capture complete messages. Verify setup and rerun." With the new lines the prompt becomes "Click Ok, then power on the PTxDUT. Load step: 50 percent." and the description becomes "Could not capture complete messages. Verify setup and rerun. Load step: 50 percent." For 3326 in the second class the same two texts end in "Load step: 75 percent."

There are two edge cases. An enum value the lookup does not list comes back as 0, so the text says 0 percent; that is what the tester receives too, and it makes an unexpected fallback noticeable to the operator instead of silent. The Aborted branch is probably also reached when a case was never run, so the phrase names the case's load step and does not claim that the load was applied. Because the old description is kept whole as the opening of the new one, anything that looks for its beginning still matches, though a comparison against the full text elsewhere would need checking.

A test should pin the prompt and the aborted description for one case in each class, 3337 and 3326 being good picks, and compare the percentage in the text with the value handed to configureMPP_LoadForPTXPotentialPower. It should also confirm that an empty capture list still gives TestResult.Aborted, and that the number of prompts shown before the case starts remains two.

@@ -42,7 +42,9 @@
                 // both before the case starts, so the device is mated while off and powered on
                 // only afterwards.
                 FWAppObj.FWHost.ShowMessage("Ensure the PTxDUT is powered off. Mate the PTxDUT and the TPR", FWAppObj.FWHost.AppDisplayName);
-                FWAppObj.FWHost.ShowMessage("Click Ok, then power on the PTxDUT.", FWAppObj.FWHost.AppDisplayName);
+                // The load step is named here because the prompts are otherwise the same for every
+                // case; this only looks the value up, the tester is configured further down.
+                FWAppObj.FWHost.ShowMessage("Click Ok, then power on the PTxDUT. " + GetLoadStepText(), FWAppObj.FWHost.AppDisplayName);
                 // The first argument is 5 here, where the not-throttle cases pass 4; the sub-test
                 // ID again comes from the test case enum.
                 ObjComm.startTestCase_MPP_25W(5, sysDefaultPTXCoilType, MPP_TestCase_Phase_25W.MPL_Send_Response_Validation, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
@@ -120,10 +122,22 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Aborted);
 
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                // The load step tells the operator which setup to repeat.
+                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun. " + GetLoadStepText());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the load step of this case for the power-on prompt and the aborted description;
+        /// for example, 3337 gives "Load step: 50 percent." The value comes from GetLoadPercnt, so
+        /// it matches the load sent to the tester, including the 0 used for unlisted values.
+        /// </summary>
+        private string GetLoadStepText()
+        {
+            GetLoadPercnt(out int loadPercent);
+            return "Load step: " + loadPercent + " percent.";
         }
 
         /// <summary>
@@ -178,7 +192,8 @@
             {
                 CoilType sysDefaultPTXCoilType = CoilType.MPP_Multiloop_Azimuth_SILTEC_Azimuth;
                 FWAppObj.FWHost.ShowMessage("Ensure the PTxDUT is powered off. Mate the PTxDUT and the TPR", FWAppObj.FWHost.AppDisplayName);
-                FWAppObj.FWHost.ShowMessage("Click Ok, then power on the PTxDUT.", FWAppObj.FWHost.AppDisplayName);
+                // Names the load step up front; the tester itself is configured after the start.
+                FWAppObj.FWHost.ShowMessage("Click Ok, then power on the PTxDUT. " + GetLoadStepText(), FWAppObj.FWHost.AppDisplayName);
                 ObjComm.startTestCase_MPP_25W(5, sysDefaultPTXCoilType, MPP_TestCase_Phase_25W.MPL_Send_Response_Validation, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
                 GetLoadPercnt(out int IRQBL_Percent);
                 ObjComm.objTester.ObjTesterAPI.configureMPP_LoadForPTXPotentialPower(IRQBL_Percent);
@@ -230,10 +245,22 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Aborted);
 
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                // The load step tells the operator which setup to repeat.
+                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun. " + GetLoadStepText());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the load step of this case for the power-on prompt and the aborted description;
+        /// for example, 3326 gives "Load step: 75 percent." The value comes from GetLoadPercnt, so
+        /// it matches the load sent to the tester, including the 0 used for unlisted values.
+        /// </summary>
+        private string GetLoadStepText()
+        {
+            GetLoadPercnt(out int loadPercent);
+            return "Load step: " + loadPercent + " percent.";
         }
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
